When report element providers are wired up wrongly, the failure says too little. Two providers with the same element type, or one with none, stop construction at the first offender, without saying which providers are involved. Asking for settings of an unknown element type also fails without saying which types are loaded.

Construction should still fail with an ArgumentException, for a missing type too, but name every offending provider at once. The InvalidOperationException for an unknown type should keep its opening text, then give the requested type, the loaded types, and any loaded type differing only in letter case.

The constructor creates an empty dictionary and hands the injected providers to PopulateDefinitionsDictionary, which calls Dictionary.Add once per provider with its ElementType as the key. The only validation is what Add does by itself. A repeated key gives an ArgumentException and a null key gives an ArgumentNullException, as the comment above the method already says. Both are the dictionary's own complaints about keys, so neither can mention a provider.

That matters because the person who meets this failure is wiring up element definitions. The useful facts are which two classes claim the same element type, or which class reports none. The dictionary's message names the key at most, depending on the runtime, and never the classes. The loop also ends at the first bad entry, so a second mistake only surfaces after the first is mended and the application is started again.

The lookup side has a similar gap. PrepareReportElementSettings throws an InvalidOperationException whose text ends with elementDefinition converted to a string. Unless that type overrides ToString in a helpful way, which I would have to check, the reader gets a class name. In any case nothing tells them what the dictionary does hold, so a misspelled type and a provider that was never loaded look identical.

I treat these as one piece of work, because both are the registry failing to explain its own contents. On the construction side I replace the populate method with BuildDefinitionsDictionary, a static method that returns a finished dictionary or throws. The constructor then assigns the field once, from a result that is already complete. Since the method has no access to the instance, it cannot leave a half-filled field behind when it fails.

Inside it, each provider's ElementType is read once and falls into one of three cases: null, already held by an earlier provider, or free. The first two add a sentence to a list of problems and the third adds to the dictionary. Only after the loop is the list examined, and if it has anything in it a single ArgumentException carries all the sentences joined with semicolons. The wording uses GetType().FullName, because the class is what a maintainer has to go and find.

Take three providers in this order: AlphaProvider reporting "Chart", BetaProvider also reporting "Chart", and GammaProvider reporting null. Today the first Add succeeds, the second throws, and GammaProvider is never looked at. With the new method the text reads "The report element definition providers cannot be registered: BetaProvider reports the element type 'Chart', which AlphaProvider already reports; GammaProvider reports no element type", with namespaces in front of the class names. Both mistakes are visible from one start.

An alternative is to wrap Add in a try block and rethrow with the provider's name. That is shorter, but it still needs a lookup to find the earlier holder of the key, and it turns an ordinary check into exception handling. Another is to let the last provider win, or to skip the bad ones. I reject both, since they would turn a wiring mistake into an application that quietly uses the wrong element. Construction must keep failing in exactly the cases where it fails now.

The exception type deserves care. A duplicate stays an ArgumentException. A null ElementType currently yields ArgumentNullException, and that becomes a plain ArgumentException, because one exception may now report both kinds of problem and the providers argument itself is not null. Code that catches ArgumentException is unaffected; code that catches only the narrower type around construction would notice. I think that is improbable for a type built through injection, but it is a visible difference. I also rename the method's parameter to elementDefinitionProviders, so the parameter name in the exception matches the constructor's.

For the lookup I move the message into CreateNotLoadedException and keep the throw statement where it is. The opening text and the elementDefinition that follows it remain, in case something searches for them. After that come the requested type, an optional hint about letter case, and the list of loaded types. I sort the list with StringComparer.Ordinal, so the text does not vary with the order in which providers are injected.

The hint exists because the dictionary is created without a comparer and therefore matches keys by exact case. Suppose "Chart" and "Table" are loaded and the definition asks for "chart". Today TryGetValue returns false and the message stops after elementDefinition. The new text goes on with "No provider reports the element type 'chart'. The loaded type 'Chart' differs only in letter case. Loaded element types: Chart, Table." The call still throws, and the answer is now in the message.

It would be tempting to make the dictionary ignore case instead. I leave that alone, because two providers whose types differ only in case can coexist today and would then collide, and element types probably end up in saved reports. Explaining the mismatch is safe in a way that changing the match is not. I note the case rule on the field's comment, since the hint depends on it.

A few edges follow from this. With no providers at all, the loop does nothing, construction succeeds as before, and a settings request says that no element types are loaded rather than printing an empty list. Three providers sharing one type produce two sentences, both pointing at the first holder. The same class injected twice names itself on both sides, which is an accurate description of a double registration. A null ElementType on the requested definition never reaches the new message, because TryGetValue itself throws on a null key before that point.

Tests should pin the combined failure: a duplicate and a null type together give one ArgumentException that mentions all three provider classes. They should also check that a valid set still constructs, and that an unknown type throws InvalidOperationException with the old opening text, the requested type and the sorted list. One more case belongs to the letter-case hint, with a counterpart showing that the hint is absent for a type that resembles nothing loaded. Sorting and ordering need System.Linq, which is the only import involved.

@@ -1,13 +1,15 @@
 /*
  * Maps element type strings to the registered definition providers, and uses them to create report
  * elements and to prepare default settings for a new element. The constructor fills a dictionary
- * keyed by each provider's ElementType once, and every later lookup reads that dictionary. When no
- * provider matches, creation falls back to an UnknownElementVM, but settings preparation throws.
+ * keyed by each provider's ElementType once, and every later lookup reads that dictionary. Providers
+ * that cannot be keyed are all named in one exception. When no provider matches, creation falls back
+ * to an UnknownElementVM, but settings preparation throws and names the loaded types.
  * Settings are built on a factory-created object that is seeded with the definition's defaults and
  * adjusted by the provider, then turned back into a value object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -19,18 +21,18 @@
     {
         /// <summary>
         /// Keyed by each provider's ElementType and written only in the constructor, so lookups see
-        /// exactly the providers injected at construction.
+        /// exactly the providers injected at construction. Keys are case-sensitive, so a type that
+        /// differs only in letter case is not found.
         /// </summary>
         private readonly Dictionary<string, IReportElementDefinitionProvider> _reportElementDefinitionProviders;
         private readonly IObjectFactory<IReportElementSettingsInternal> _settingsFactory;
 
         public ReportElementProvider(IReportElementDefinitionProvider[] elementDefinitionProviders, IObjectFactory<IReportElementSettingsInternal> settingsFactory)
         {
-            _reportElementDefinitionProviders = new Dictionary<string, IReportElementDefinitionProvider>();
             _settingsFactory = settingsFactory;
 
-            // Must run before any lookup, since every public method reads the dictionary it fills.
-            PopulateDefinitionsDictionary(elementDefinitionProviders);
+            // Throws when any provider cannot be keyed, so no instance exists with a partial dictionary.
+            _reportElementDefinitionProviders = BuildDefinitionsDictionary(elementDefinitionProviders);
         }
 
         public bool TryCreateReportElement(string elementType, out IReportElement reportElement)
@@ -54,7 +56,8 @@
         {
             IReportElementDefinitionProvider provider;
             // An unknown type is reported by the exception below, not by the return value; false
-            // means the provider declined.
+            // means the provider declined. That exception lists the loaded types, so a misspelled
+            // type can be told from a missing provider.
             if (_reportElementDefinitionProviders.TryGetValue(elementDefinition.ElementType, out provider) && provider != null)
             {
                 var settings = _settingsFactory.CreateInstance();
@@ -71,17 +74,67 @@
                 return false;
             }
 
-            throw new InvalidOperationException("The requested element definition is not loaded: " + elementDefinition);
+            throw CreateNotLoadedException(elementDefinition);
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two providers report the same ElementType,
-        /// and ArgumentNullException for a null one, so either case makes construction fail.
+        /// Goes through every provider before failing, so one ArgumentException names all of those
+        /// that report a null ElementType or one that an earlier provider already reports.
         /// </summary>
-        private void PopulateDefinitionsDictionary(IEnumerable<IReportElementDefinitionProvider> elementDefinitions)
+        private static Dictionary<string, IReportElementDefinitionProvider> BuildDefinitionsDictionary(IEnumerable<IReportElementDefinitionProvider> elementDefinitionProviders)
         {
-            foreach (IReportElementDefinitionProvider definitionsProvider in elementDefinitions)
-                _reportElementDefinitionProviders.Add(definitionsProvider.ElementType, definitionsProvider);
+            var providersByType = new Dictionary<string, IReportElementDefinitionProvider>();
+            var problems = new List<string>();
+
+            foreach (IReportElementDefinitionProvider definitionsProvider in elementDefinitionProviders)
+            {
+                string elementType = definitionsProvider.ElementType;
+                IReportElementDefinitionProvider registeredProvider;
+
+                if (elementType == null)
+                {
+                    problems.Add(definitionsProvider.GetType().FullName + " reports no element type");
+                }
+                else if (providersByType.TryGetValue(elementType, out registeredProvider))
+                {
+                    problems.Add(definitionsProvider.GetType().FullName + " reports the element type '" + elementType
+                        + "', which " + registeredProvider.GetType().FullName + " already reports");
+                }
+                else
+                {
+                    providersByType.Add(elementType, definitionsProvider);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The report element definition providers cannot be registered: " + string.Join("; ", problems),
+                    "elementDefinitionProviders");
+            }
+
+            return providersByType;
+        }
+
+        /// <summary>
+        /// A loaded type that differs only in letter case is pointed out, because the lookup does not
+        /// match it. The list is sorted, so the message does not depend on injection order.
+        /// </summary>
+        private InvalidOperationException CreateNotLoadedException(ReportElementDefinition elementDefinition)
+        {
+            string elementType = elementDefinition.ElementType;
+            List<string> loadedTypes = _reportElementDefinitionProviders.Keys.OrderBy(type => type, StringComparer.Ordinal).ToList();
+            string message = "The requested element definition is not loaded: " + elementDefinition
+                + ". No provider reports the element type '" + elementType + "'.";
+
+            if (loadedTypes.Count == 0)
+                return new InvalidOperationException(message + " No element types are loaded.");
+
+            string caseVariant = loadedTypes.FirstOrDefault(type => string.Equals(type, elementType, StringComparison.OrdinalIgnoreCase));
+            if (caseVariant != null)
+                message += " The loaded type '" + caseVariant + "' differs only in letter case.";
+
+            return new InvalidOperationException(message + " Loaded element types: " + string.Join(", ", loadedTypes) + ".");
         }
 
         /// <summary>
